The scene builder's hangar and map builders are each one long run of statements. The hangar step places about twenty windows, panels and controls in a single method. Each kind of toggle row is wired by its own hand-written loop. The map step mixes the arena geometry, with its literal 400 and 200 sizes, into the HUD, controller and UI setup.

Adding or moving a window means finding the right spot by reading the whole method. Please restructure both builders into clearly named sections. The objects, their order and their wiring must stay exactly as they are, because Awake order and the tests depend on them.

Today `Hangar()` runs from the story screen to the hangar slider with no breaks. It builds the vehicle panel and its children, loads the models data, and places the info, result and game-mode windows. It builds the campaign map window with its point and act toggles, then the level-up, upgrade-store, upgrade and paint windows. After those come the daily bonus, credits, login and store, then the tutorial, the voting window with its poll button, the rate and statistics windows, and finally the hangar's weapon toggles, other-game button, camera and slider. Nothing marks where one part ends and the next begins. The only way to know where a new window belongs is to read all of it.

The order is not cosmetic. `Place` activates each object as soon as its fields are filled, so Awake runs in placement order. `Build` already carries a comment saying Localization must come before Staff for exactly that reason. So this restructuring must keep every placement in its present sequence. I am cutting the method into consecutive sections, not regrouping objects by theme across the existing order.

The sections fall out of the present sequence. `Hangar()` keeps the story and player lines, then calls `VehicleInfo()` and keeps `Data("Models")` inline, where it sits today. It then calls `InfoWindows()`, `MapWindow()`, `UpgradeWindows()`, `AccountWindows()`, `Tutorial()` and `Feedback()`. It keeps the statistics window inline and ends with `HangarControls()`. The statistics window sits between the rate window and the weapon toggles, and it belongs naturally to neither neighbour, so I leave it as one visible line in the top-level list. I do not force it into a section just to make the list tidy. Each section's lines are the lines that stood at that position before, unchanged apart from the toggle-row loops discussed next.

The second awkwardness is the wiring of toggle rows. Three of the loops have the same shape: take every component of one row type under a part, inactive ones included, and call `OnToggle(row, row.Method, group)`. These are the task map points, the act buttons and the upgrade-store rows. I add one small generic helper, `Rows<T>`, next to `OnToggle`. It takes the part, a function from a row to its `UnityAction`, and an optional group. It loops over `GetComponentsInChildren<T>(true)` and calls `OnToggle` for each row. At the call sites this reads as `Rows<ZRActButton>(map, a => a.Send, acts)`. The lambda returns a method group converted to `UnityAction`, which is the same conversion `OnToggle(a, a.Send, acts)` already relies on.

I deliberately leave the other row loops alone. The upgrade slots use `GetComponentsInChildren<ZRUIUpgradeSlot>()` without the inactive flag, and each slot calls `SetUpgrade(i)` on the panel with a captured index rather than a method of the row. Folding them into `Rows` would either add inactive slots or need a second flag. The level-up ways and the voting variants come from arrays on their windows (`ways`, `variantsUI`), not from a child search. The weapon toggles also close over an index. Forcing all of these through one helper would change which rows are found or would make the helper more complex than the loops it replaces. So the helper covers exactly the case it fits.

For the store, the local `store` variable existed only to feed the loop. `Rows<ZRUpgradeStore>(Part<ZRWindowUpgradesStore>("WindowUpgradesStore", canvas), u => u.Choose)` places the part first and then wires it, the same order as before.

`Map(name)` has the same problem on a smaller scale. It begins with the arena geometry: the ground named "Terrain", which roads find by name, four walls and four respawn points. It then interleaves the respawn HUD, the camera, input and controller, and the battle UI, and ends with the two spawned data sets. I split it into `Arena()`, `RespawnHud()`, `BattleController()` and `BattleUI()`, called in that order, followed by the two `Resources.Spawn` calls that were already last. `name` stays in the signature. It is unused today and stays unused, and I say in the doc comment that every map gets the same arena, so nobody reads variation into the split.

Inside `Arena()` the literal 400 appears four times and 200 once, and they are the same quantity: the ground's side and half of it. I name the side `ArenaSize` as a float constant. The ground collider then reads `new Vector3(ArenaSize, 1, ArenaSize)`, each wall's long side reads `ArenaSize`, and each wall's position is `edge * (ArenaSize / 2) + Vector3.up * 2`. The values are identical.

Take the edge `Vector3.right`. Before, its size is `new Vector3(1, 4, 400)` because `edge.x` is 1, not 0, and `edge.z` is 0. Its position is `(1,0,0) * 200 + (0,2,0)`, which is `(200, 2, 0)`. After, the size is `new Vector3(1, 4, ArenaSize)`, still `(1, 4, 400)`, and the position is `(1,0,0) * 200f + (0,2,0)`, still `(200, 2, 0)`. For `Vector3.forward` both versions give size `(400, 4, 1)` at `(0, 2, 200)`. The ground stays a 400 by 1 by 400 box at y -0.5. The wall height of 4 and the lift of 2 are not the arena size, so they stay literal.

The second example is a whole hangar start, `Scenes.Start()` with its default "lev_Hangar". Today the objects are created in one fixed sequence, from Story, Player and VehicleInfo through to HangarCamera and HangarSlider. After the split, `Hangar()` calls its sections in that same sequence, and each section contains the same `Place` and `Part` calls in the same relative order. The canvas therefore ends up with the same children in the same sibling order. The same toggles carry the same listeners and groups. The same windows are inactive: WindowInfo, WindowDailyBonus, the tutorial window and the voting window. WindowCredits is still pushed to y 5000.

Callers only use `Scenes.Start`, `Scenes.canvas` and `Scenes.Place`. For example, the hangar meta tests fetch the voting window with `GetComponentsInChildren<ZRWindowVoting>(true)` and place their own label with `Place<Text>`. None of these change. All the new methods are private, and `Rows`, `ArenaSize` and the section names add nothing to the public surface.

There are a few details to keep in mind. `Rows` passes `true` for inactive children, which matches all three loops it replaces. That matters for the map window, since its points may sit under inactive pages. The act group is still created before the act rows are wired, and `allowSwitchOff` is still set between those steps, with its comment kept. In `HangarControls()` the weapon toggle loop keeps its `int k = i` copy, so each closure captures its own index. The name `Tutorial` does not clash with `ZRTutorialSystem` or `ZRWindowTutorial`, and `VehicleInfo` is distinct from `ZRVehicleInfo`.

I also give `Hangar()` and `Map()` doc comments that state the sequence and that it is the wake order, and I give each section a one-line comment naming what it places. The structure then explains itself without anyone reading the bodies.

A test that pins this down would start the hangar and compare the names of the canvas's children, in order, against the expected list. It would also check that a map point, an act button and an upgrade-store row each have exactly one listener, and that the act buttons share one `ToggleGroup` with `allowSwitchOff` on. For a map scene it would check the Terrain collider size and the position of each wall, for example `(200, 2, 0)` for the right wall. The existing battle tests already cover the respawn points and HUD indirectly.

@@ -112,10 +112,38 @@
         row.GetComponent<Toggle>().onValueChanged.AddListener(on => call());
     }
 
+    // Every row T under a part, inactive ones too, wired to its own method as OnToggle wires one.
+    static void Rows<T>(Component part, Func<T, UnityEngine.Events.UnityAction> call, ToggleGroup group = null) where T : Component
+    {
+        foreach (T row in part.GetComponentsInChildren<T>(true)) OnToggle(row, call(row), group);
+    }
+
+    /// <summary>
+    /// The hangar, section by section in the order its objects are placed (and so wake): the story and
+    /// player, the vehicle panel, the models, the windows, then the hangar's own controls.
+    /// </summary>
     static void Hangar()
     {
         Place<ZRScreenStory>("Story", canvas);
         Place<ZRPlayer>("Player", canvas);
+        VehicleInfo();
+        Data("Models");
+        InfoWindows();
+        MapWindow();
+        UpgradeWindows();
+        AccountWindows();
+        Tutorial();
+        Feedback();
+        Place<ZRWindowNetStatistic>("WindowNetStatistic", canvas);
+        HangarControls();
+    }
+
+    /// <summary>
+    /// The vehicle panel: the locker, the settings, the upgrade slots, the main weapons, the ability toggle
+    /// and the buy-credits button.
+    /// </summary>
+    static void VehicleInfo()
+    {
         ZRVehicleInfo info = Place<ZRVehicleInfo>("VehicleInfo", canvas);
         info.lockerUpgrade = Place<ZRLockerUpgrade>("LockerUpgrade", info.transform);
         info.settingsInfo = Place<ZRSettingsInfo>("SettingsInfo", info.transform);
@@ -130,37 +158,69 @@
         OnToggle(info.ability.toggle, info.ability.Change);
         info.ability.toggle.gameObject.AddComponent<ZRToggle>().slot = ZRBattleSlot.Unique;
         info.buyCredits.AddComponent<Button>();
-        Data("Models");
+    }
+
+    // The info windows: the item info (hidden), the resources, the battle result with its four combos and the game modes.
+    static void InfoWindows()
+    {
         Place<ZRWindowInfo>("WindowInfo", canvas).gameObject.SetActive(false);
         Place<ZRWindowResourcesInfo>("WindowResourcesInfo", canvas);
         ZRWindowResult result = Place<ZRWindowResult>("WindowResult", canvas);
         result.combos = new ZRComboHangar[4];
         for (int i = 0; i < 4; i++) { result.combos[i] = Place<ZRComboHangar>("Combo" + i, result.transform); result.combos[i].id = i; }
         Place<ZRWindowGameModes>("WindowGameModes", canvas);
+    }
+
+    // The campaign map: its task points and the act buttons, one act at a time.
+    static void MapWindow()
+    {
         ZRWindowMap map = Part<ZRWindowMap>("WindowMap", canvas);
-        foreach (ZRTaskMapPoint p in map.GetComponentsInChildren<ZRTaskMapPoint>(true)) OnToggle(p, p.Select);
+        Rows<ZRTaskMapPoint>(map, p => p.Select);
         ToggleGroup acts = map.actSslider.gameObject.AddComponent<ToggleGroup>();
         acts.allowSwitchOff = true; // Load turns the other acts off itself
-        foreach (ZRActButton a in map.GetComponentsInChildren<ZRActButton>(true)) OnToggle(a, a.Send, acts);
+        Rows<ZRActButton>(map, a => a.Send, acts);
+    }
+
+    // The upgrade windows: the level-up ways, the upgrade store's rows, the upgrade itself and the paint.
+    static void UpgradeWindows()
+    {
         foreach (ZRUILevelUpWay w in Part<ZRWindowLevelUp>("WindowLevelUp", canvas).ways) OnToggle(w, w.Choose);
-        ZRWindowUpgradesStore store = Part<ZRWindowUpgradesStore>("WindowUpgradesStore", canvas);
-        foreach (ZRUpgradeStore u in store.GetComponentsInChildren<ZRUpgradeStore>(true)) OnToggle(u, u.Choose);
+        Rows<ZRUpgradeStore>(Part<ZRWindowUpgradesStore>("WindowUpgradesStore", canvas), u => u.Choose);
         Place<ZRWindowUpgrade>("WindowUpgrade", canvas);
         Part<ZRWindowPaint>("WindowPaint", canvas);
+    }
+
+    // The account windows: the daily bonus (hidden), the credits, the login and the store.
+    static void AccountWindows()
+    {
         Part<ZRWindowDailyBonus>("WindowDailyBonus", canvas).gameObject.SetActive(false);
         // Active so its Start runs, off the screen until it is shown.
         Place<ZRWindowCredits>("WindowCredits", canvas).transform.localPosition = new Vector3(0, 5000, 0);
         Place<ZRWindowLogin>("WindowLogin", canvas);
         Place<ZRWindowStore>("WindowStore", canvas).itemStorePrefab = (GameObject)Resources.Load("UI/UIStoreItem");
+    }
+
+    // The tutorial, its window hidden.
+    static void Tutorial()
+    {
         Part<ZRTutorialSystem>("Tutorial", canvas);
         ZRWindowTutorial.instance.gameObject.SetActive(false);
+    }
+
+    // The feedback windows: the voting (hidden, its variants one at a time) with the poll button that shows it, and the rate.
+    static void Feedback()
+    {
         ZRWindowVoting voting = Part<ZRWindowVoting>("WindowVoting", canvas);
         ToggleGroup variants = voting.gameObject.AddComponent<ToggleGroup>();
         foreach (ZRUIVoteVariant v in voting.variantsUI) OnToggle(v, v.Choose, variants);
         voting.gameObject.SetActive(false);
         Place<Button>("Poll", canvas).onClick.AddListener(() => voting.Show(0));
         Place<ZRWindowRate>("WindowRate", canvas);
-        Place<ZRWindowNetStatistic>("WindowNetStatistic", canvas);
+    }
+
+    // The hangar's own controls: the main weapon slots (one at a time), the other game button, the camera and its slider.
+    static void HangarControls()
+    {
         ZRToggle weapons = Part<ZRToggle>("MainWeaponToggle", canvas);
         Toggle[] t = weapons.GetComponentsInChildren<Toggle>(true);
         ToggleGroup group = weapons.gameObject.AddComponent<ToggleGroup>();
@@ -178,31 +238,64 @@
         slider.gameObject.AddComponent<EventTrigger>().triggers.Add(drag);
     }
 
+    /// <summary>
+    /// A battle map: the arena, the respawn HUD, the camera, input and game controller, the battle UI,
+    /// then the map's spawned data. Every map gets the same arena.
+    /// </summary>
     static void Map(string name)
     {
+        Arena();
+        RespawnHud();
+        BattleController();
+        BattleUI();
+        Resources.Spawn("Scene/Spawn");
+        Resources.Spawn("Scene/Map");
+    }
+
+    // The arena's side: the ground is a square of this size, with a wall along each edge.
+    const float ArenaSize = 400;
+
+    // The ground, a solid wall along each edge and the respawn points (team -1, two for team 1, tournament team 0).
+    static void Arena()
+    {
         GameObject ground = new GameObject("Terrain"); // roads lie on the collider of this name
-        ground.AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+        ground.AddComponent<BoxCollider>().size = new Vector3(ArenaSize, 1, ArenaSize);
         ground.transform.position = new Vector3(0, -0.5f, 0);
         foreach (Vector3 edge in new[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.right * -1 }) // a solid wall along each edge
         {
             GameObject wall = new GameObject("Wall");
-            wall.AddComponent<BoxCollider>().size = new Vector3(edge.x == 0 ? 400 : 1, 4, edge.z == 0 ? 400 : 1);
-            wall.transform.position = edge * 200 + Vector3.up * 2;
+            wall.AddComponent<BoxCollider>().size = new Vector3(edge.x == 0 ? ArenaSize : 1, 4, edge.z == 0 ? ArenaSize : 1);
+            wall.transform.position = edge * (ArenaSize / 2) + Vector3.up * 2;
         }
         Respawn(-1, new Vector3(0, 1, 0));
         Respawn(1, new Vector3(0, 1, 40));
         Respawn(1, new Vector3(30, 1, 30));
         Respawn(0, new Vector3(0, 1, -40)); // tournament team 0 (team 1 shares the bots' points)
+    }
+
+    // The HUD the battle reads: the timer, the contextual holder, the respawn button and countdown, the statistics.
+    static void RespawnHud()
+    {
         Place<Text>("Timer", canvas);
         new GameObject("Contextual").transform.SetParent(canvas, false);
         Place<ZRRespawnButton>("RespawnButton", canvas);
         Place<ZRRespawnTimer>("RespawnTimer", canvas);
         Place<ZRWindowNetStatistic>("WindowNetStatistic", canvas); // the stage's end and the respawn countdown use it
+    }
+
+    // The camera, the input and the game controller with its two mode prefabs.
+    static void BattleController()
+    {
         Place<ZRCamera>("Camera").gameObject.AddComponent<Camera>();
         Place<ZRInput>("Input");
         ZRGameController gc = Place<ZRGameController>("GameController");
         gc.single = (GameObject)Resources.Load("Modes/Single");
         gc.multiplayer = (GameObject)Resources.Load("Modes/Multiplayer");
+    }
+
+    // The battle UI: the dispatcher, the combos, the alerts, the main status and the control mode toggles.
+    static void BattleUI()
+    {
         Place<ZRUIDispatcher>("UIDispatcher", canvas);
         Place<ZRComboSystem>("Combos", canvas);
         Place<ZRAlertSystem>("Alerts", canvas);
@@ -210,8 +303,6 @@
         ToggleGroup controls = Place<ToggleGroup>("Controls", canvas);
         ControlToggle(ZRControlMode.Direction, controls);
         ControlToggle(ZRControlMode.Arcade, controls);
-        Resources.Spawn("Scene/Spawn");
-        Resources.Spawn("Scene/Map");
     }
 
     static void ControlToggle(ZRControlMode mode, ToggleGroup group)
